The six setting keys for the lower and upper volume, weight and price limits are published under names that misspell "threshold" as "Treshold". Anyone who types the word correctly gets a compile error, and a search for it misses all six. The only description of these keys is attached to the first one, so the other five show nothing in the editor. Make the keys available under the correct spelling, each with its own description, and steer new code towards those names. Code using the current names must keep compiling without new warnings, and every key string must stay the same.

The fault is in the names, not in the values. The six constants run from ExtParamLowerTresholdVolume to ExtParamUpperTresholdPrice, and every one of them drops the first h of "threshold". The strings they hold, such as ExtCode followed by ".CC-TLV", are regular: T, then L or U for lower and upper, then V, W or P for the measure. Nothing at run time is wrong today, but these names are the whole interface through which other code reaches the settings, so a misspelling here is passed on to every place that uses them.

There is a second weakness in the same lines. The summary that explains the pairs and how a key is put together sits above the whole group, but an XML comment belongs only to the member that follows it. It therefore describes ExtParamLowerTresholdVolume alone, and someone hovering over the upper weight key gets no text at all. Since I am giving these six keys proper names anyway, this is the moment to give each one its own sentence and let every upper key name its lower counterpart. The general remark about pairs and about the form of the key stays with the first, where it already is.

A plain rename would be the shortest way, but these are public constants in a public nested class, and other code probably refers to them by the present spelling. Renaming would break each such reference at compile time. So the correctly spelled constants take over the literals, and the old names remain as constants defined through the new ones. That direction matters: the suffix for each key is written down once, and the old name cannot drift away from the new one if somebody works on this group later.

I considered marking the old names with the Obsolete attribute, which is the usual signal. It raises a compiler warning at every use, though, and in a project that treats warnings as errors that is a broken build for a spelling matter. EditorBrowsable with the Never state is milder. It asks the editor to leave the old names out of its completion list, at least for code in other assemblies, while the compiler accepts them silently. That steers new code to the right names and leaves existing code alone. It needs the System.ComponentModel import beside System.Reflection, which is part of the framework and adds no new dependency.

Take the lower volume key as an example. ExtCode is "CMCONTR", so at present ExtParamLowerTresholdVolume is "CMCONTR.CC-TLV", while ExtParamLowerThresholdVolume does not exist and fails to compile. Afterwards both names give "CMCONTR.CC-TLV". The upper weight key works the same way: today only ExtParamUpperTresholdWeight yields "CMCONTR.CC-TUW", and afterwards ExtParamUpperThresholdWeight yields it too. The strings have to stay exactly as they are, because saved settings probably are looked up by them, and a changed suffix would silently detach a stored value from its key.

The old names must remain const and not become static readonly fields or properties. A caller may use them in a switch label, as an attribute argument or as a default parameter value, and all of those demand a compile-time constant. A const string defined by another const string still qualifies, so such uses keep working. Assemblies that were compiled earlier carry the literal inside them already, and because the literals do not move, they agree with freshly built code.

Two side effects of having two names for one value deserve a thought. A single switch that lists both spellings of the same key would be rejected for a duplicate label, but no present code can be in that position, since the new names do not exist yet. Code that walks over the public fields of IDs by reflection would now meet each of the six strings twice. I think that is unlikely, but it should be checked, because a routine that registers settings this way could try to create the same one a second time.

The old names go to the end of IDs, after ExtParamCsvCustomHeaderSales, with one ordinary comment that covers the group and says why they are kept. Putting them there keeps the main list readable, with one entry per setting. The comment at the head of the file says which things the class holds, so it should also mention that the threshold keys exist under two names; otherwise a later reader might take the second set for a leftover and delete it.

A test should pin down two things. First, each of the six correctly spelled constants should be compared with its full literal, for instance "CMCONTR.CC-TUP" for the upper price key, so that a slip between L and U or between V, W and P shows up. Second, each old name should be compared with its new counterpart, which also makes the build fail if somebody removes an old name too early.

@@ -1,10 +1,12 @@
 /*
  * Declares a container-management provider on the SboProvider base. The code here holds only the
  * two usual constructors and the setting keys it publishes; it reads no parameters and runs no
- * queries.
+ * queries. The threshold keys are published under two names each: the correct spelling, and the
+ * misspelled one that existing callers may still use.
  */
 namespace Fensanix.Sbo.Logex.Data.Generators.ContainerManagementController
 {
+    using System.ComponentModel;
     using System.Reflection;
     using Foundation.Diagnostics;
     using Foundation.Collections;
@@ -57,15 +59,36 @@
 			public const string ExtCode = "CMCONTR";
 
 			/// <summary>
-			/// The lower and upper keys come in pairs for volume, weight and price. Each key is
-			/// ExtCode, a dot and the suffix, e.g. CMCONTR.CC-TLV.
+			/// Key of the lower volume threshold. The lower and upper keys come in pairs for volume,
+			/// weight and price. Each key is ExtCode, a dot and the suffix, e.g. CMCONTR.CC-TLV.
 			/// </summary>
-			public const string ExtParamLowerTresholdVolume = ExtCode + ".CC-TLV";
-			public const string ExtParamUpperTresholdVolume = ExtCode + ".CC-TUV";
-			public const string ExtParamLowerTresholdWeight = ExtCode + ".CC-TLW";
-			public const string ExtParamUpperTresholdWeight = ExtCode + ".CC-TUW";
-			public const string ExtParamLowerTresholdPrice = ExtCode + ".CC-TLP";
-			public const string ExtParamUpperTresholdPrice = ExtCode + ".CC-TUP";
+			public const string ExtParamLowerThresholdVolume = ExtCode + ".CC-TLV";
+
+			/// <summary>
+			/// Key of the upper volume threshold; pairs with ExtParamLowerThresholdVolume.
+			/// </summary>
+			public const string ExtParamUpperThresholdVolume = ExtCode + ".CC-TUV";
+
+			/// <summary>
+			/// Key of the lower weight threshold.
+			/// </summary>
+			public const string ExtParamLowerThresholdWeight = ExtCode + ".CC-TLW";
+
+			/// <summary>
+			/// Key of the upper weight threshold; pairs with ExtParamLowerThresholdWeight.
+			/// </summary>
+			public const string ExtParamUpperThresholdWeight = ExtCode + ".CC-TUW";
+
+			/// <summary>
+			/// Key of the lower price threshold.
+			/// </summary>
+			public const string ExtParamLowerThresholdPrice = ExtCode + ".CC-TLP";
+
+			/// <summary>
+			/// Key of the upper price threshold; pairs with ExtParamLowerThresholdPrice.
+			/// </summary>
+			public const string ExtParamUpperThresholdPrice = ExtCode + ".CC-TUP";
+
 			public const string ExtParamInRangeColor = ExtCode + ".CC-CIR";
 			public const string ExtParamLowerColor = ExtCode + ".CC-CL";
 			public const string ExtParamUpperColor = ExtCode + ".CC-CU";
@@ -78,6 +101,21 @@
 			/// </summary>
 			public const string ExtParamCsvCustomHeaderPurchase = ExtCode + ".COCSVCHP";
 			public const string ExtParamCsvCustomHeaderSales = ExtCode + ".COCSVCHS";
+
+			// Misspelled names of the threshold keys, kept so that existing callers still compile.
+			// They are hidden from code completion; new code uses the ExtParam...Threshold... names.
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public const string ExtParamLowerTresholdVolume = ExtParamLowerThresholdVolume;
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public const string ExtParamUpperTresholdVolume = ExtParamUpperThresholdVolume;
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public const string ExtParamLowerTresholdWeight = ExtParamLowerThresholdWeight;
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public const string ExtParamUpperTresholdWeight = ExtParamUpperThresholdWeight;
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public const string ExtParamLowerTresholdPrice = ExtParamLowerThresholdPrice;
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public const string ExtParamUpperTresholdPrice = ExtParamUpperThresholdPrice;
 		}
 		#endregion
 
